The messages the picture cache writes when something goes wrong stop short. The save and load failure texts open a square bracket and never close it, and they give only the outermost exception message, which for XML errors is rarely the real cause. The load failure does not say that the cache starts out empty. The notices for an unknown picture do not say what happens next or how full the cache is.

Please make these texts complete enough to diagnose a problem from them alone. Their opening wording, and when they are written, should stay as they are.

The cache writes four messages in these places, and each of them ends too early. In Save and Load the text opens a square bracket, adds e.Message and stops there, so the bracket is never closed. The reader cannot tell where the exception's words end, or whether the line was cut off. That is the visible flaw, but it is the smaller one.

The larger flaw is what goes inside the bracket. The cache is stored through ᑱ.ᐁ with typeof(PictureCache), and the storage is XML, so failures probably come from XmlSerializer or something close to it. That serializer wraps the underlying exception in an InvalidOperationException with a general message, and the useful part sits in InnerException. Printing e.Message alone therefore tends to say that there was an error in the document without saying which one.

Take a cache file that is empty. If the serializer's exception reaches Load unchanged, the outer message is "There is an error in XML document (0, 0)." and the inner one is "Root element is missing." Today the text handed to ᐸ.ᐄ, reading the quoted prefix as it stands, is "Unable to load picture cache [There is an error in XML document (0, 0)." With the new text it becomes "Unable to load picture cache [There is an error in XML document (0, 0). -> Root element is missing.], starting with an empty cache". The second version names the cause, shows where it ends, and tells the reader what follows from it.

That last clause matters because the catch block in Load replaces pc with a new PictureCache straight after the message. The program carries on with every remembered picture gone from the cache, and nothing in the present text says so. The clause holds whatever failed inside the try, because the replacement happens for any exception that lands there.

I considered passing e.ToString() instead, since it already includes inner exceptions. It also brings type names and a stack trace over several lines, which turns a one-sentence message into a block and leaves the closing bracket stranded far from the opening one. Walking the InnerException chain and joining only the messages keeps the sentence shape the file already uses. Save and Load need the same walk, so it belongs in one small static method, and each caller closes the bracket that its own prefix opened.

Two edge cases shape that walk. An exception without an inner one must yield exactly its own message, so the text starts from e.Message and the separator only appears when there is something to add. A wrapper sometimes repeats the message of what it wraps, and printing the same sentence twice is noise, so a message equal to the one just before it is left out. Only neighbours are compared; a message that returns further down the chain is still printed, because by then it may mean something different.

The message for removing an unknown picture already names the item, but it gives no clue to the state of the cache. An empty cache points to a failed load, while a well-filled one points to a wrong id, and those are different things to look for. The number of entries in pl and the value of cnt answer that cheaply. For item 5551 with three entries and one loaded, the present text ends in "not in cache: 5551", and the new one ends in "not in cache: 5551 (cache has 3 pictures, 1 loaded)".

The same state is worth having after a failed save. The exception is swallowed there, so the pictures are still in memory and a reader will want to know how many are at stake. I do not claim that nothing was written, because a failure halfway through serialization may leave part of a file behind. Stating what the cache has is accurate in either case. Both uses happen where the writer lock is held, and I put that requirement in the comment on the method, since the two figures would otherwise not have to belong together.

The fourth text is the notice in GetPicture. It sits in the branch where pic is null, yet it only reads "Picture for item: 5551", which looks the same as a line about a picture that was served from memory. Adding " is not cached, looking up the item" says what the branch actually means and what the following call does. The first argument, 3, stays as it is, so the notice goes out on the same terms as before.

I keep every existing literal, and the ᒒ.ᐁ call around it, exactly as it stands, and append plain text after it. Anyone who searches for the opening words of a message still finds it. Rewriting the sentences from scratch would read a little smoother, but it would break that habit for no gain in content. I also add no new messages: the aim is for the existing ones to be complete, not for the cache to talk more often.

The wording needs one piece of care with numbers. With a single entry the state should read "1 picture" and not "1 pictures", so the noun depends on pl.Count; zero takes the plural. I leave the configured limit out of the text. It comes from prefs, and a message that is written because something has already gone wrong should not depend on another object being set up.

A test should pin down the texts rather than the storage. For the failure text, one exception without an inner one, one with a different inner message, and one whose inner message repeats the outer cover the walk. For the state text, empty, one and several entries cover the wording. Beyond that it is enough to check that Load still returns an empty cache after a failure and that Save still does not throw, because both catch blocks keep their role and only the words they pass on are different.

@@ -90,7 +90,9 @@
 
 				if (pic == null)
 				{
-					ᐸ.ᐁ(3, ᒒ.ᐁ("Picture for item: ") + nItemId.ToString());
+					// Only a miss gets here, and the text says so.
+					ᐸ.ᐁ(3, ᒒ.ᐁ("Picture for item: ") + nItemId.ToString()
+						+ " is not cached, looking up the item");
 
 					eBayItem item;
 					eBayItem.ᐁ(nItemId, 1, out item);
@@ -145,7 +147,9 @@
 				Picture pic = (Picture)pl[nItemId];
 				if (pic == null)
 				{
-					ᐸ.ᐅ(ᒒ.ᐁ("Attempted to remove picture which is not in cache: ") + nItemId.ToString());
+					// The state tells an empty cache apart from a wrong id.
+					ᐸ.ᐅ(ᒒ.ᐁ("Attempted to remove picture which is not in cache: ") + nItemId.ToString()
+						+ this.DescribeState());
 				}
 				else
 				{
@@ -175,6 +179,23 @@
 		}
 
 		/// <summary>
+		/// Ending for messages that concern the cache as a whole: the number of entries in pl and
+		/// the number counted as loaded. The caller must hold the writer lock so that both figures
+		/// belong together. Example: with three entries and cnt at 1 it returns
+		/// " (cache has 3 pictures, 1 loaded)".
+		/// </summary>
+		private string DescribeState()
+		{
+			string sNoun = " pictures, ";
+			if (pl.Count == 1)
+			{
+				sNoun = " picture, ";
+			}
+
+			return " (cache has " + pl.Count.ToString() + sNoun + cnt.ToString() + " loaded)";
+		}
+
+		/// <summary>
 		/// The writer lock keeps pl and pics consistent while they are copied and handed to ᑱ.ᐁ.
 		/// </summary>
 		internal void Save()
@@ -197,8 +218,10 @@
 				catch (Exception e)
 				{
 					// Failures are passed to ᐸ.ᐅ and swallowed, and the outer finally still
-					// releases the lock.
-					ᐸ.ᐅ(ᒒ.ᐁ("Unable to save picture cache [") + e.Message);
+					// releases the lock. The pictures stay in memory, so the text ends with what
+					// the cache has; it does not claim that nothing reached the file.
+					ᐸ.ᐅ(ᒒ.ᐁ("Unable to save picture cache [") + DescribeFailure(e) + "]"
+						+ this.DescribeState());
 				}
 			}
 			finally
@@ -222,11 +245,41 @@
 			}
 			catch (Exception e)
 			{
-				ᐸ.ᐄ(ᒒ.ᐁ("Unable to load picture cache [") + e.Message);
+				// The text names the consequence too, because the caller only gets an empty cache
+				// and no exception.
+				ᐸ.ᐄ(ᒒ.ᐁ("Unable to load picture cache [") + DescribeFailure(e) + "]"
+					+ ", starting with an empty cache");
 				pc = new PictureCache();
 			}
 
 			return pc;
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first. XML
+		/// serialization wraps the real cause in a general exception, so the outer message alone
+		/// says little. A message equal to the one before it is left out. Example: an outer "A"
+		/// around an inner "B" gives "A -&gt; B", and an exception without an inner one gives just
+		/// its own message.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			string sText = e.Message;
+			string sLast = e.Message;
+
+			Exception inner = e.InnerException;
+			while (inner != null)
+			{
+				string sMessage = inner.Message;
+				if (sMessage != sLast)
+				{
+					sText += " -> " + sMessage;
+					sLast = sMessage;
+				}
+				inner = inner.InnerException;
+			}
+
+			return sText;
 		}
 
 		/// <summary>
